When a TSV export fails with any I/O error, the user is told that the file is already open, even if the disk is full or the folder is gone. Show that message only when the file really is in use. Otherwise tell the user the actual cause, so they can fix the right thing.

The handler catches `System.IO.IOException` and always formats the same text, which says that the output path is already open and cannot be written. But `IOException` covers much more than that: a missing folder arrives as the derived `DirectoryNotFoundException`, and a full disk or a lost network share also lands here. In those cases the message is wrong, and it sends the user hunting for a program that holds the file when none does.

The type alone cannot separate these cases, because a file in use has no subclass of its own. The Windows error code can: 32 is a sharing violation and 33 a lock violation, and both mean that someone else has the file open. I put that check in a small private method, `isFileInUse`, and compare the whole HRESULT, so a code from another facility with the same low bits does not match. I read it through `Marshal.GetHRForException` because the `HResult` property is not publicly readable on older .NET Framework versions, and I have not confirmed the target. Matching on `ex.Message` would be fragile, since that text is localised. Catching each subclass separately would still leave the full disk undistinguished from the open file.

Take the path `D:\out\a.tsv`. If a spreadsheet program holds it, the code is 0x80070020 and the user sees the same sentence as today. If `D:\out` does not exist, the code is 0x80070003. Today that also gives `'D:\out\a.tsv' は既に開かれていますので出力できません。`; with the new lines it gives `'D:\out\a.tsv' に出力できませんでした。` followed by the exception's own message on the next line. A full disk, 0x80070070, goes the same way.

The message box call stays as it is; only the text passed to it varies. `UnauthorizedAccessException`, as for a read-only file, is not an `IOException`, so this catch does not see it and I leave that alone. A test should pin down that 0x80070020 and 0x80070021 count as in use, and that a missing folder and a plain `IOException` do not.

@@ -219,6 +219,20 @@
         }
         #endregion
 
+        #region ファイル使用中判定
+        /// <summary>
+        /// ファイルが既に開かれていることによる例外かどうか
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static bool isFileInUse(IOException ex)
+        {
+            // HRESULTs of the Windows errors 32 (sharing violation) and 33 (lock violation).
+            int hresult = System.Runtime.InteropServices.Marshal.GetHRForException(ex);
+            return hresult == unchecked((int)0x80070020) || hresult == unchecked((int)0x80070021);
+        }
+        #endregion
+
         #region TSVファイル出力実行
         /// <summary>
         /// TSVファイル出力実行
@@ -252,9 +266,11 @@
             }
             catch (System.IO.IOException ex)
             {
-                // Every IOException is reported with this one message about the file already being
-                // open, whatever the actual cause was.
-                string errmsg = string.Format("'{0}' は既に開かれていますので出力できません。", argument.OutputFilePath);
+                // Only a file in use is reported as already open. Any other IOException is shown
+                // with its own message, so that the user sees the actual cause.
+                string errmsg = isFileInUse(ex)
+                    ? string.Format("'{0}' は既に開かれていますので出力できません。", argument.OutputFilePath)
+                    : string.Format("'{0}' に出力できませんでした。{1}{2}", argument.OutputFilePath, System.Environment.NewLine, ex.Message);
                 System.Windows.MessageBox.Show(errmsg,
                     Constant.AppTitle, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
 
